Loading the card text is fragile. A trailing empty line, or a file saved with Windows line endings, can stop the load or leave a stray carriage return at the end of each card's last meaning. A card line with too few columns throws, and every card after it is lost. Loading should tolerate these cases and keep as much of the deck as possible.

Init takes each entry from NFile.TextAssetToList, splits it on "##", parses column 0 as the index and assigns the remaining columns to CardData's string fields in order. Nothing checks the shape of a line first. An empty entry goes straight to int.Parse(""), which throws a FormatException. TextAssetToList probably splits on '\n', so a file that ends with a newline likely yields such an entry. A file saved with CRLF endings probably leaves '\r' on each line. For "3##a##b\r" the last field becomes "b\r", and that invisible character is then shown on the reading screen. A short line like "5##x" sets the first string field to "x". On the next string field, cardArr[2] throws IndexOutOfRangeException. Init aborts at that point, so card 5 and every card after it never reach cardDataList.

I want to fix this where the line is read, not in GetDescription or on the screens, because that is the one place that knows the file's layout. For each entry I strip trailing '\r' and '\n'. An entry that is only whitespace gets skipped. For the index I use a trimmed copy of column 0 both for int.Parse and for the sprite path. int.Parse already tolerates " 12", but Resources.Load would look for "card/ 12" and find nothing, so the two should read the same text. The comment that mentions the raw index text no longer holds and needs rewording.

For short lines I thought about skipping the whole card. But a reading that draws that card would then find fewer than 78 cards, and positionCardDataList lookups would still ask for fields by name. It is better to keep the card with its index and sprite, give each missing string field string.Empty, and log a warning that names the card and both column counts. That way the bad line is easy to find. After the loop, i equals one plus the number of string fields, so a line is short exactly when i > cardArr.Length. The warning reports cardArr.Length - 1 columns found against i - 1 expected. Extra columns are still ignored, as they are today. Empty columns inside a line are still kept by StringSplitOptions.None, so column positions do not shift.

Two examples. Today "3##a##b\r" loads with a last field of "b\r". After the fix it loads with "b". Today a trailing blank entry throws FormatException from Awake. After the fix it is skipped and the deck still has all its cards. "5##x" today throws and drops the rest of the file. After the fix it gives card 5 one filled field, empty strings for the rest, and a warning.

Well-formed files load exactly as before, so the existing check that cardDataList[4].conclusion10 matches GetDescription should still pass. New tests should cover three cases: a text asset with a trailing newline and CRLF endings, where the count and the last field should equal the clean version; a short line, which should keep the card and every later one; and an index with surrounding spaces, which should still load its sprite.

@@ -128,16 +128,25 @@
         // Reads back the enum name saved under cardSelect; with nothing saved, it parses normal.
         cardSelect = (CardSelect)System.Enum.Parse(typeof(CardSelect), PlayerPrefs.GetString("cardSelect", CardSelect.normal.ToString()));
 
-        foreach (string line in NFile.TextAssetToList(cardData))
-        {
+        foreach (string rawLine in NFile.TextAssetToList(cardData))
+        {
+            // A trailing newline or CRLF line endings can leave an empty entry or a stray '\r' at
+            // the end of a line; the '\r' would otherwise end up in the last text field.
+            string line = rawLine.TrimEnd('\r', '\n');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+
             // StringSplitOptions.None keeps empty columns, so 3##a####b splits into 3, a, an empty
             // string and b, and each column keeps its position.
             string[] cardArr = line.Split(new[] { "##" }, System.StringSplitOptions.None);
+            string indexText = cardArr[0].Trim();
 
             CardData card = new CardData();
-            card.index = int.Parse(cardArr[0]);
-            // Uses the raw index text, so a first column of 12 loads card/12.
-            card.sprite = Resources.Load<Sprite>("card/" + cardArr[0]);
+            card.index = int.Parse(indexText);
+            // Uses the trimmed index text, so a first column of 12 or " 12" loads card/12.
+            card.sprite = Resources.Load<Sprite>("card/" + indexText);
 
             int i = 1;
             // Only string fields take a column, in the order GetFields lists them; i starts at 1
@@ -146,8 +155,15 @@
             {
                 if (field.FieldType == typeof(string))
                 {
-                    field.SetValue(card, cardArr[i++]);
+                    // A line with fewer columns than CardData has string fields leaves the rest
+                    // empty instead of throwing and dropping every later card.
+                    field.SetValue(card, i < cardArr.Length ? cardArr[i] : string.Empty);
+                    i++;
                 }
+            }
+            if (i > cardArr.Length)
+            {
+                Debug.LogWarning("Card " + indexText + " has " + (cardArr.Length - 1) + " text columns, expected " + (i - 1));
             }
             cardDataList.Add(card);
         }
